Records read with FromSelectAsync arrive as an asynchronous stream, but ToInsertsAsync only accepts an in-memory sequence. Anyone copying many email flows has to collect every record before the first insert can be built. ToInsertsAsync should also accept an asynchronous stream, hold only a limited number of records at a time, and still reserve ids in groups, not one by one. The column list for an insert is also written out twice today and can drift apart; every way of building an insert should share one list. Existing calls must give the same inserts and ids as now.

The read side and the write side of these extensions do not meet. FromSelectAsync returns an IAsyncEnumerable of EmailFlowRecordData, while the batch form of ToInsertsAsync takes an IEnumerable of the same type. To copy flows, a caller has to gather the whole result into a list first, or loop over the stream and call ToInsertAsync for each record. The first costs memory in proportion to the table. The second costs one sequence call for every record whose EmailFlowId is zero.

The batch form cannot simply be pointed at a stream. It needs to know how many records lack an id before it hands out the first one, because it makes a single GetNextAsync call with that count and then walks the records a second time, as its own comment says. A list can be walked twice without harm. A stream backed by a database reader cannot, since a second pass would probably run the query again and produce different objects from the ones that were counted.

So the stream has to be cut into blocks. I read up to a fixed number of records into a list, pass that list to the existing batch overload, yield what it returns, and then refill the list. Within a block the counting and the second pass work on a real list, so the id logic stays exactly where it is. Memory is bounded by the block, and the number of sequence calls falls by roughly the same factor compared with asking for ids one at a time.

I consider reserving ids inside the new overload itself, but that would repeat the counting and the next++ rule in a second place. Delegating to the batch form is shorter and guarantees that both give ids in enumeration order. The other alternative is a loop over ToInsertAsync, which is simpler still, but it brings back the call per record that the batch form exists to avoid.

A block size of 100 is a judgement, not something the code dictates. It is large enough that sequence calls become rare beside the inserts themselves, and small enough that the buffered records are a trivial amount of memory. I keep it as a private constant, because no caller needs to tune it yet and a public parameter would be hard to take back later.

The second half of the work is the column list. ToInsertAsync adds 25 column and parameter pairs to an Insert, and the loop in ToInsertsAsync adds the same 25 in the same order under a different variable name. They agree today, including the second argument of true for the short fields and the cast to object for the enums. Nothing enforces that, though. A column added to only one of them would compile and would silently be missing from either single or batch inserts.

With streams going through the batch form as well, a mismatch would affect two of the three entry points and not the other, which is an unpleasant thing to track down. I therefore move the pairs into one private method, CreateInsert, that takes the table info and a record and returns a fresh Insert. The comments explaining the short fields and the boxed enums move with the lines they describe. Assigning ids stays out of that method, because the single form asks the sequence for one id while the batch form draws on a reserved range.

Take three records with ids 0, 57 and 0, passed as a list, with the sequence returning 100. Today the records end up with 100, 57 and 101, and three inserts carry those values. Under the new lines the id assignment in the loop is untouched and CreateInsert reads the id only after it has been set, so the result is the same three inserts. The order matters in ToInsertAsync too: the id must be written back before the Insert is built, and it is.

Now take a stream of 150 records that all have id zero. Today it does not compile against ToInsertsAsync at all, and collecting it first means holding 150 records and one request for 150 ids. With the new overload the first block holds 100 records and asks for 100 ids, and the second holds the remaining 50 and asks for 50. The ids are consecutive within each block, but another writer may take ids between the two requests, so the whole run need not be consecutive. That is worth stating in the documentation comment.

The boundary cases follow from the refill loop. For exactly 100 records, the inner condition stops on the count before it asks the stream for more, so the outer loop goes round once again, finds the stream finished and hands over an empty list. The batch form sees no record without an id, leaves the sequence alone and yields nothing. An empty stream takes the same route. Once MoveNextAsync has returned false, the flag ends the outer loop, so a finished stream is never asked for more.

Reusing the list between blocks is safe only if the block's inserts no longer need it. The nested enumeration has run to its end before the list is cleared, and each Insert is built from parameters made of field values, not from the list. If the caller stops enumerating early, the await using block disposes the source, which should release its reader. Ids already reserved for the unread rest of the block are lost, which also happens today when a caller abandons a batch.

Cancellation reaches both halves: the token goes to GetAsyncEnumerator for the source and on to the batch form for the sequence call. One consequence belongs to the caller. The source may still be open while the yielded inserts are executed, so running both on one connection probably depends on the provider allowing that, and it has to be checked where such a copy is made. Records that come straight from a select also keep their existing ids, so a real copy has to set EmailFlowId to zero on the way through.

Existing calls should compile as they do now. An array, a list or any other IEnumerable still binds to the old overload, and the new one applies only to an IAsyncEnumerable. A type implementing both interfaces would become ambiguous, but that is unlikely for this record type. The header comment also needs correcting: it tells the reader to add a new column to every method, and after this only the class, FromRecord, CreateInsert and ToRecordData matter. The note on EmailFlowId speaks of both insert builders, which no longer fits three of them.

Tests should pin down two things. The first is that the single, batch and stream forms give the same columns and values for the same record, with every field set to something distinctive. The second is the block behaviour: streams of 0, 1, 100, 101 and 150 records should each yield that many inserts in source order, with requests for 100 and then 50 ids in the last case when every id starts at zero. A stream mixing zero and nonzero ids across the block boundary should leave the nonzero ones as they are. A source that records how far it has been read can confirm that no more than 100 records are taken before the first insert appears.

@@ -2,10 +2,10 @@
  * Converts email flow data between database reads, a plain record object and SQL insert
  * statements. To read, FromSelect or FromSelectAsync asks for every column of the table and passes
  * each data record to FromRecord, which unboxes the columns into a new EmailFlowRecordData. To
- * write, ToInsertAsync handles one record and ToInsertsAsync a batch; both give records whose
- * EmailFlowId is zero an id from Sequence before building an Insert with one parameter per column.
- * ToRecordData copies an EmailFlowRow into the same shape. A new column has to be added to the
- * class and to each of these methods.
+ * write, ToInsertAsync handles one record and ToInsertsAsync a batch or an asynchronous stream; all
+ * give records whose EmailFlowId is zero an id from Sequence before CreateInsert builds an Insert
+ * with one parameter per column. ToRecordData copies an EmailFlowRow into the same shape. A new
+ * column has to be added to the class and to FromRecord, CreateInsert and ToRecordData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     public class EmailFlowRecordData
     {
         /// <summary>
-        /// Zero means the row has no id yet. Both insert builders replace it with a sequence value
+        /// Zero means the row has no id yet. The insert builders replace it with a sequence value
         /// and write the new id back into this field.
         /// </summary>
         public int EmailFlowId;
@@ -82,6 +82,12 @@
     [ExcludeFromCodeCoverage]
     public static class EmailFlowRecordDataExtensions
     {
+        /// <summary>
+        /// The most records held in memory, and the most ids reserved by one sequence call, when
+        /// inserts are built from an asynchronous stream.
+        /// </summary>
+        private const int InsertBlockSize = 100;
+
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<EmailFlowRecordData> FromSelectAsync(this TargetedSelect<EmailFlowTableInfo> select, CancellationToken cancellationToken = default)
         {
@@ -140,40 +146,10 @@
             // Uses the shared table info instead of one taken from a record, because no reader is
             // involved here.
             EmailFlowTableInfo ti = TablesInfo.GetEmailFlowTableInfo();
-            Insert ins = S.NewInsert();
             // A nonzero id is kept as given. A zero id costs one sequence call. The id is written
             // back first so the caller can use it once the task completes.
             record.EmailFlowId = record.EmailFlowId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.EmailFlowId;
-            ins.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
-            ins.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(record.WorkflowId));
-            ins.FieldValuePairs.Add(ti.ShipmentTypeId, S.Parameter(record.ShipmentTypeId));
-            // Short fields such as this one are passed with a second argument of true, while int,
-            // string and DateTime fields use the one-argument call.
-            ins.FieldValuePairs.Add(ti.OverrideConsentSubscription, S.Parameter(record.OverrideConsentSubscription, true));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-            ins.FieldValuePairs.Add(ti.FromName, S.Parameter(record.FromName));
-            ins.FieldValuePairs.Add(ti.FromAddr, S.Parameter(record.FromAddr));
-            ins.FieldValuePairs.Add(ti.ReplyToAddr, S.Parameter(record.ReplyToAddr));
-            ins.FieldValuePairs.Add(ti.SmsSender, S.Parameter(record.SmsSender));
-            ins.FieldValuePairs.Add(ti.UseTimeframe, S.Parameter(record.UseTimeframe, true));
-            // The enum is boxed to object so the object overload of S.Parameter receives the enum
-            // value itself.
-            ins.FieldValuePairs.Add(ti.SelectedDays, S.Parameter((object)record.SelectedDays));
-            ins.FieldValuePairs.Add(ti.TimeframeStart, S.Parameter(record.TimeframeStart));
-            ins.FieldValuePairs.Add(ti.TimeframeEnd, S.Parameter(record.TimeframeEnd));
-            ins.FieldValuePairs.Add(ti.UseGoogleAnalytics, S.Parameter(record.UseGoogleAnalytics, true));
-            ins.FieldValuePairs.Add(ti.GaSource, S.Parameter(record.GaSource));
-            ins.FieldValuePairs.Add(ti.GaCampaign, S.Parameter(record.GaCampaign));
-            ins.FieldValuePairs.Add(ti.FromType, S.Parameter((object)record.FromType));
-            ins.FieldValuePairs.Add(ti.ReplyToType, S.Parameter((object)record.ReplyToType));
-            ins.FieldValuePairs.Add(ti.ReplyToName, S.Parameter(record.ReplyToName));
-            ins.FieldValuePairs.Add(ti.MainMessageId, S.Parameter(record.MainMessageId));
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         /// <summary>
@@ -190,44 +166,43 @@
             // When no record needs an id, the sequence is not called and next stays 0, which is
             // never used. The returned value is treated as the first of cnt consecutive ids.
             int next = cnt > 0 ? await Sequence.GetNextAsync(ti, cnt, cancellationToken) : 0;
-            // Declared outside the loop but given a new Insert on each pass, so each yielded
-            // Insert is a separate object that the caller may keep.
-            Insert insert = null;
             foreach (var record in records)
             {
                 // Ids are handed out in enumeration order. With ids 0, 57, 0 and a sequence value
                 // of 100, the records get 100, 57 and 101. The records are enumerated a second
                 // time here, after Count.
                 record.EmailFlowId = record.EmailFlowId == 0 ? next++ : record.EmailFlowId;
-                insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
-                insert.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(record.WorkflowId));
-                insert.FieldValuePairs.Add(ti.ShipmentTypeId, S.Parameter(record.ShipmentTypeId));
-                insert.FieldValuePairs.Add(ti.OverrideConsentSubscription, S.Parameter(record.OverrideConsentSubscription, true));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                insert.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-                insert.FieldValuePairs.Add(ti.FromName, S.Parameter(record.FromName));
-                insert.FieldValuePairs.Add(ti.FromAddr, S.Parameter(record.FromAddr));
-                insert.FieldValuePairs.Add(ti.ReplyToAddr, S.Parameter(record.ReplyToAddr));
-                insert.FieldValuePairs.Add(ti.SmsSender, S.Parameter(record.SmsSender));
-                insert.FieldValuePairs.Add(ti.UseTimeframe, S.Parameter(record.UseTimeframe, true));
-                insert.FieldValuePairs.Add(ti.SelectedDays, S.Parameter((object)record.SelectedDays));
-                insert.FieldValuePairs.Add(ti.TimeframeStart, S.Parameter(record.TimeframeStart));
-                insert.FieldValuePairs.Add(ti.TimeframeEnd, S.Parameter(record.TimeframeEnd));
-                insert.FieldValuePairs.Add(ti.UseGoogleAnalytics, S.Parameter(record.UseGoogleAnalytics, true));
-                insert.FieldValuePairs.Add(ti.GaSource, S.Parameter(record.GaSource));
-                insert.FieldValuePairs.Add(ti.GaCampaign, S.Parameter(record.GaCampaign));
-                insert.FieldValuePairs.Add(ti.FromType, S.Parameter((object)record.FromType));
-                insert.FieldValuePairs.Add(ti.ReplyToType, S.Parameter((object)record.ReplyToType));
-                insert.FieldValuePairs.Add(ti.ReplyToName, S.Parameter(record.ReplyToName));
-                insert.FieldValuePairs.Add(ti.MainMessageId, S.Parameter(record.MainMessageId));
                 // Yields each Insert once it is built, so the caller can run it before the next
                 // record is processed.
-                yield return insert;
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Builds inserts from an asynchronous stream, such as the result of FromSelectAsync,
+        /// without collecting it first. Ids are reserved per block of InsertBlockSize records, so
+        /// they are consecutive within a block but not necessarily across blocks.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<EmailFlowRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            List<EmailFlowRecordData> block = new List<EmailFlowRecordData>(InsertBlockSize);
+            await using (var source = records.GetAsyncEnumerator(cancellationToken))
+            {
+                bool more = true;
+                while (more)
+                {
+                    block.Clear();
+                    // A full block stops the loop before the stream is asked for another record.
+                    while (block.Count < InsertBlockSize && (more = await source.MoveNextAsync()))
+                    {
+                        block.Add(source.Current);
+                    }
+                    // The last block may be empty. It then yields nothing and reserves no ids.
+                    await foreach (Insert insert in block.ToInsertsAsync(cancellationToken))
+                    {
+                        yield return insert;
+                    }
+                }
             }
         }
 
@@ -279,5 +254,44 @@
             // query may run once per enumeration.
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// The only place that lists the columns of an insert. The id must already be set on the
+        /// record. Each call returns a separate Insert that the caller may keep.
+        /// </summary>
+        private static Insert CreateInsert(EmailFlowTableInfo ti, EmailFlowRecordData record)
+        {
+            Insert insert = S.NewInsert();
+            insert.FieldValuePairs.Add(ti.EmailFlowId, S.Parameter(record.EmailFlowId));
+            insert.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(record.WorkflowId));
+            insert.FieldValuePairs.Add(ti.ShipmentTypeId, S.Parameter(record.ShipmentTypeId));
+            // Short fields such as this one are passed with a second argument of true, while int,
+            // string and DateTime fields use the one-argument call.
+            insert.FieldValuePairs.Add(ti.OverrideConsentSubscription, S.Parameter(record.OverrideConsentSubscription, true));
+            insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            insert.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
+            insert.FieldValuePairs.Add(ti.FromName, S.Parameter(record.FromName));
+            insert.FieldValuePairs.Add(ti.FromAddr, S.Parameter(record.FromAddr));
+            insert.FieldValuePairs.Add(ti.ReplyToAddr, S.Parameter(record.ReplyToAddr));
+            insert.FieldValuePairs.Add(ti.SmsSender, S.Parameter(record.SmsSender));
+            insert.FieldValuePairs.Add(ti.UseTimeframe, S.Parameter(record.UseTimeframe, true));
+            // The enum is boxed to object so the object overload of S.Parameter receives the enum
+            // value itself.
+            insert.FieldValuePairs.Add(ti.SelectedDays, S.Parameter((object)record.SelectedDays));
+            insert.FieldValuePairs.Add(ti.TimeframeStart, S.Parameter(record.TimeframeStart));
+            insert.FieldValuePairs.Add(ti.TimeframeEnd, S.Parameter(record.TimeframeEnd));
+            insert.FieldValuePairs.Add(ti.UseGoogleAnalytics, S.Parameter(record.UseGoogleAnalytics, true));
+            insert.FieldValuePairs.Add(ti.GaSource, S.Parameter(record.GaSource));
+            insert.FieldValuePairs.Add(ti.GaCampaign, S.Parameter(record.GaCampaign));
+            insert.FieldValuePairs.Add(ti.FromType, S.Parameter((object)record.FromType));
+            insert.FieldValuePairs.Add(ti.ReplyToType, S.Parameter((object)record.ReplyToType));
+            insert.FieldValuePairs.Add(ti.ReplyToName, S.Parameter(record.ReplyToName));
+            insert.FieldValuePairs.Add(ti.MainMessageId, S.Parameter(record.MainMessageId));
+            return insert;
+        }
     }
 }
